Element types are handled inconsistently when they are unsigned integers. A ushort element type is reported as a string tensor, so a numeric model input or output ends up described as text. uint and ulong get a tensor type but are rejected when converted to a data type. Unsigned 16, 32 and 64-bit elements should be treated as integers in both conversions, so such models can be described correctly.

The two conversions that start from a .NET element type disagree about unsigned integers. ToDataType lists byte, sbyte, short, int and long as Integer, and its own comment says that uint and ulong fall through to an exception. ToTensorType accepts uint and ulong next to int and long, but its 16-bit check only compares against short, so ushort drops down to the string tensor default. Byte is the only unsigned type that both of them treat as an integer.

The ushort case is the worse one because it is silent. ONNXInferenceMapper fills its TensorType from OnnxUtils.ToTensorType with the node's element type, so a model node with ushort elements is recorded as a string tensor and nothing signals the mistake. The uint and ulong gap is at least loud, but it means a type that one conversion accepts cannot get a data type from the other, although Integer is the obvious answer.

I add the missing types to the existing checks. For ushort the 16-bit integer tensor is the natural target, because ToTensorType already puts byte, uint and ulong on the signed tensor type of their width. Introducing separate unsigned tensor types would go against that convention and would reach into an enumeration that other code probably switches over. Making ToTensorType throw for ushort would expose the problem without supporting the type, and changing the fallback for everything else would alter results nobody is asking about. I also considered having ToDataType go through ToTensorType, but then an unmatched type would come back as a string instead of raising the exception, so the direct list stays.

With the present lines, typeof(ushort) gives TensorType.StringTensor from ToTensorType and an ArgumentException from ToDataType; with the new ones it gives TensorType.Integer16Tensor and DataType.Integer. For typeof(uint), ToTensorType keeps returning TensorType.Integer32Tensor, while ToDataType goes from the exception to DataType.Integer. The shared tensor type does lose the sign: a ushort value of 40000 is above the signed 16-bit maximum of 32767. That limitation already applies to the other unsigned types, and I state it in the summary so that nobody reads the tensor type as a value range. char remains unmatched, since it is a character and not a number here, so it still falls back to the string tensor.

The comments that describe the old gaps have to change along with the checks, because they name uint, ulong and ushort as left out. A test should pin each of ushort, uint and ulong in both conversions, and check that each gives the same result as its signed counterpart. It should also hold char at the string tensor, so that widening the integer checks does not quietly pull it in. Anything already saved with a ushort node labelled as a string probably keeps that label until the model is mapped again, which still has to be checked.

@@ -15,17 +15,21 @@
     public static class OnnxUtils
     {
         /// <summary>
-        /// Byte maps to Integer here, and to the 8-bit integer tensor in ToTensorType below.
+        /// Signed and unsigned integers of 8, 16, 32 and 64 bits all map to Integer here. The data
+        /// type keeps neither the width nor the sign; ToTensorType below keeps the width.
         /// </summary>
         public static DataType ToDataType(this Type nodeElementType)
         {
-            // Only the signed integer types plus byte count as Integer. uint and ulong are
-            // accepted by ToTensorType, but they fall through to the exception here.
-            if (nodeElementType == typeof(byte)
-                || nodeElementType == typeof(sbyte)
+            // Keep this list in step with the integer checks in ToTensorType, so that every
+            // element type with an integer tensor type also has a data type.
+            if (nodeElementType == typeof(sbyte)
+                || nodeElementType == typeof(byte)
                 || nodeElementType == typeof(short)
+                || nodeElementType == typeof(ushort)
                 || nodeElementType == typeof(int)
-                || nodeElementType == typeof(long))
+                || nodeElementType == typeof(uint)
+                || nodeElementType == typeof(long)
+                || nodeElementType == typeof(ulong))
             {
                 return DataType.Integer;
             }
@@ -100,18 +104,19 @@
         }
 
         /// <summary>
-        /// Unsigned byte, int and long share the signed tensor types of the same width.
+        /// Unsigned integers share the signed tensor types of the same width. The sign is not kept,
+        /// so the tensor type gives the width of the elements and not their value range.
         /// </summary>
         public static TensorType ToTensorType(this Type nodeElementType)
         {
-            // ushort is not listed, so it falls through to the string tensor default, as char and
-            // every other unmatched type do.
+            // char is not treated as a 16-bit integer. It falls through to the string tensor
+            // default, as every other unmatched type does.
             if (nodeElementType == typeof(sbyte) || nodeElementType == typeof(byte))
             {
                 return TensorType.Integer8Tensor;
             }
 
-            if (nodeElementType == typeof(short))
+            if (nodeElementType == typeof(short) || nodeElementType == typeof(ushort))
             {
                 return TensorType.Integer16Tensor;
             }
